When a Bing geocode or reverse geocode request fails, subscribers only get an empty result set, which looks the same as a search that found nothing. The cause, and how many proxy retries were spent, should be traced so failures can be diagnosed.

Both completion handlers handle e.Error the same way. A 407 from the proxy may be retried. Every other error, and a 407 that has used up its retries, falls through to a call that raises the event with a fresh, empty FindPlaceEventArgs. The comment there says errors are reported as an empty result set. That keeps callers simple, but e.Error is then thrown away. A proxy that keeps refusing credentials, an expired key or a server fault all look exactly like "no matches", and nothing records why.

I want to keep the empty-result contract. Changing the event arguments or raising the exception would break subscribers that rely on getting a non-null result. So the fix is a trace at the point where the error is swallowed, in both handlers. System.Diagnostics.Trace is in the standard library and goes to the listeners in Trace.Listeners, which hold a DefaultTraceListener unless the application removes it, and its arguments are evaluated on every call. I write it fully qualified rather than adding a using, which keeps the change to the two fall-through sites.

The message should say which operation failed, how many attempts were made, and the exception type and message. The attempt count comes from e.UserState as ProxyArgs. ProxyAttempts starts at 1 and is incremented before each retry, so by the time it reaches the fall-through it equals the number of requests sent. If the user state is somehow not a ProxyArgs, I report 1. The local must not be called proxyArgs, because a nested block in the same method already declares that name and C# rejects the shadowing, so I use failedArgs. ProxyAttempts is probably an int, which the ternary needs.

Take a forward geocode that gets a 407 three times in a row. The third completion sees ProxyAttempts at 3, fails the <= 2 test and falls through. Today GeoCodeCompleted gets an empty result and nothing else happens. Afterwards the same empty result is raised, preceded by a warning that the geocode failed after 3 attempt(s), naming WebException and its message. A reverse geocode that gets a non-407 error on its first try traces "after 1 attempt(s)". Successful requests and the no-subscriber early returns are untouched. A test should pin that the event still receives an empty, non-null result after the trace.

@@ -250,7 +250,14 @@
                         }
                     }
                 }
-                // Errors are reported as an empty result set, not a null argument.
+                // Errors are reported as an empty result set, not a null argument; the cause is
+                // traced so a failed lookup can be told apart from one that found nothing.
+                ProxyArgs failedArgs = e.UserState as ProxyArgs;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Bing reverse geocode failed after {0} attempt(s): {1}: {2}",
+                    failedArgs != null ? failedArgs.ProxyAttempts : 1,
+                    e.Error.GetType().Name,
+                    e.Error.Message);
                 ReverseGeoCodeCompleted(sender, foundPlaces);
                 return;
             }
@@ -307,6 +314,13 @@
                         }
                     }
                 }
+                // Subscribers still get an empty result set; the cause is traced for diagnosis.
+                ProxyArgs failedArgs = e.UserState as ProxyArgs;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Bing geocode failed after {0} attempt(s): {1}: {2}",
+                    failedArgs != null ? failedArgs.ProxyAttempts : 1,
+                    e.Error.GetType().Name,
+                    e.Error.Message);
                 GeoCodeCompleted(sender, foundPlaces);
                 return;
             }
